Every failed request reports its client to the route manager, and each report waits on the single route semaphore before anything is checked. Most of those reports change nothing: the failure hit a leader, which is never removed, or a client that an earlier report already excluded. When a node goes down, a burst of in-flight requests fails together, and these no-op reports queue behind one another and behind any router rebuild. Synchronous callers block a thread while they wait. Reports that cannot change the routes should return without touching the lock, with the same outcome and log lines as today.

Both removal entry points end up in OnFailure or OnFailureAsync. The first thing either does is take _routesLock, with Wait() in the synchronous path and WaitAsync() in the async one. Only then do they run their checks, in a fixed order: is the manager enabled, is the client a leader (skipped for health-check failures), and is the client still active, meaning known by reference and not in _excludedClients. Only when all three pass does anything change. The client is added to _excludedClients, the router is rebuilt, and a probe may follow.

That ordering makes the common case expensive. Every request failure calls in here. When a follower dies, the first report excludes it, and every later report for the same client finds it excluded and returns as a stale failure. _pendingRemovals helps only while the first removal is still running. Once it finishes, which happens quickly when no probe is needed, each further report becomes its own lock acquisition. Leader failures are worse: a leader is never removed, so every write that fails against a struggling leader takes the semaphore only to learn that. Meanwhile the lock may be held by RebuildActiveRoutesLocked, which calls ResetHealthStatus on every active client and asks the router factory for a new router. The no-op reports then queue behind real work. Synchronous callers block a thread, and async callers allocate a waiter.

Reads already avoid the lock because the router is published with Volatile. I want the same for failure reports that cannot matter. I will keep a second published object, an immutable RouteSnapshot. It holds the array of active clients exactly as the last rebuild produced it, plus a copy of the leader set. It is replaced under _routesLock wherever the router is replaced: both branches of RebuildActiveRoutesLocked, ClearRoutes and Dispose. Neither collection is modified after it is published, and concurrent reads of an unmodified HashSet are safe. That lets the failure paths read it with no lock.

The lock-free pre-check mirrors the locked checks in the same order. If the manager is not enabled (for non-health-check reports), or the client is in the snapshot's leader set, or the client is not reference-equal to any active entry, the report returns before the lock. Otherwise it goes on to the existing locked code, which runs every check again. The snapshot therefore never makes a removal happen. It only skips acquisitions whose result is already known. In the async path the early returns emit the same three Debug messages as the flag-based logging after the lock, so log output does not change.

I considered wrapping the whole locked block in a condition so the existing flags could be reused for the fast path. That would re-indent seventy-odd lines for no behavioural gain. Repeating three short log calls in the pre-check keeps the locked section untouched and easy to compare. I also considered letting the pre-check read _leaderClients and _excludedClients directly. They are mutable HashSets changed under the lock, and reading them concurrently with Add, Remove or IntersectWith is not safe. A copied, frozen set is the simplest correct option.

The equivalence depends on the snapshot's membership test agreeing with IsActiveClientLocked, so I checked it. The rebuild keeps exactly those entries of _allClients for which _excludedClients.Contains is false. IsActiveClientLocked requires a reference match in _allClients and then asks _excludedClients.Contains about the failed client. If the failed client is reference-equal to some entry, both lookups receive the same object and give the same answer. So "reference-equal to an entry of the active array" is the same predicate. The leader copy is built with the default comparer, as _leaderClients is, so Equals-based leader matching carries over unchanged.

I also checked that every change to exclusions or leaders is followed by a publish. OnFailure and OnFailureAsync rebuild after excluding. A probe restore rebuilds. AddClient rebuilds unless the client was already known and active, and that case changes nothing. BuildRoutes rebuilds after intersecting and resetting leaders. ClearRoutes and Dispose wipe everything and publish the empty snapshot. One path adds an exclusion without rebuilding: the branch where the router is null. The router is null only when nothing is active, after a rebuild with no active clients, a clear, a dispose, or before any build. In all of those states the published active array is already empty, so nothing there is stale in a harmful direction.

In the no-active-clients branch of the rebuild, the leader set in the snapshot must still be copied rather than left empty. With every leader excluded by health checks, a later ordinary failure on a leader is answered under the lock as a protected leader. An empty leader set in the snapshot would drop it as stale instead, and the async path would log the wrong line. Clear and Dispose empty _leaderClients themselves, so the shared empty snapshot is accurate there.

A snapshot read without the lock can be one publish behind, and I want both directions to be harmless. If the snapshot still shows a client as active or as a non-leader when it no longer is, the report falls through to the lock, which decides correctly. The reverse happens when a client is being re-added or probed back at the same moment and the snapshot has not caught up. Then the report is dropped as stale. Under the lock the same report, arriving a moment earlier, would also have been stale, so this reordering was already possible. The router is written before the snapshot, so readers may briefly see a new router with the previous snapshot. Selection never reads the snapshot, so that window does not matter. If the router factory throws, neither is published. The snapshot then still lists the failed client, and the report simply takes the lock.

The snapshot also removes a second scan. After a fail-open rebuild, OnFailureAsync calls GetActiveClientCountLocked, which walks _allClients and does a hash lookup per entry to count what the rebuild just computed. The freshly published snapshot already holds that array, so its length gives the same count. That is also correct when the rebuild took the null branch, because the empty snapshot reports zero, as the walk would. With that, GetActiveClientCountLocked has no callers left and goes away.

Take clients [A,B,C,D] with leaders {A} and totalBackends 4. B fails, and 3*3 < 8 is false, so it is excluded, the router becomes [A,C,D] and B is not probed. While that removal runs, the _pendingRemovals entry for B suppresses duplicates. Once it has finished, say another forty requests fail against B. Today each of them waits on _routesLock, sees B excluded, and returns; in the async path each logs "Ignoring stale failure for inactive client". With the snapshot, each finds no reference to B in [A,C,D] and returns at once with the same log line and no lock. A write failure on A today takes the lock and logs the leader-protection line. Now it matches the snapshot's leader set and logs the same line lock-free. A health-check failure on A skips the leader test, finds A active, and still goes through the lock to be excluded, as before.

The header comment states what is lock-free, so it gains a sentence about the published snapshot. The comment at the failure count in the async path changes to say where the number now comes from. Public signatures, exceptions, log texts and the order of checks all stay as they are. The only observable difference is that no-op reports no longer contend for the semaphore.

A test should pin that a stale report and a leader report complete without the lock. One way is to make the router factory block inside a rebuild started by another removal, then assert that a RemoveClientAsync for an already excluded client returns a completed task. The sync RemoveClient should likewise return instead of hanging. A second test should cover the all-leaders-excluded case: after health-check exclusions empty the routes, an ordinary leader failure must still be treated as protected. A third should confirm that a health-check failure on an active leader still excludes it and rebuilds the routes.

@@ -5,7 +5,9 @@
  * of the backend count passed in, the failed client is probed by fetching its endpoints with a
  * 3-second timeout. It is put back if the probe succeeds and the route set was not rebuilt in the
  * meantime. All route state changes under one SemaphoreSlim, which the async paths can also await.
- * The router is published with Volatile, so read and write selection take no lock. A generation
+ * The router is published with Volatile, so read and write selection take no lock. Next to it an
+ * immutable snapshot of the active clients and leaders is published the same way, so a failure
+ * report for a leader or an already inactive client is dropped without the lock. A generation
  * counter, bumped by BuildRoutes, ClearRoutes and the addition of a new client, lets a probe
  * detect that its snapshot went stale while it ran outside the lock.
  */
@@ -58,6 +60,54 @@
         private IRouter<IDaxClient> _router;
 
         /// <summary>
+        /// Immutable copy of the active clients and the leader set, replaced under
+        /// <see cref="_routesLock"/> whenever the router is rebuilt or cleared. The failure paths
+        /// read it without the lock to drop reports that the locked checks would ignore anyway.
+        /// </summary>
+        private sealed class RouteSnapshot
+        {
+            internal static readonly RouteSnapshot Empty =
+                new RouteSnapshot(Array.Empty<IDaxClient>(), new HashSet<IDaxClient>());
+
+            // Neither collection is modified after publication, so concurrent reads are safe.
+            private readonly IDaxClient[] _activeClients;
+            private readonly HashSet<IDaxClient> _leaders;
+
+            internal RouteSnapshot(IDaxClient[] activeClients, HashSet<IDaxClient> leaders)
+            {
+                _activeClients = activeClients;
+                _leaders = leaders;
+            }
+
+            internal int ActiveCount
+            {
+                get { return _activeClients.Length; }
+            }
+
+            internal bool IsLeader(IDaxClient client)
+            {
+                return _leaders.Contains(client);
+            }
+
+            internal bool IsActive(IDaxClient client)
+            {
+                // Matches by reference, like IsKnownClientLocked; every entry was known and not
+                // excluded when the snapshot was published.
+                for (int i = 0; i < _activeClients.Length; i++)
+                {
+                    if (ReferenceEquals(_activeClients[i], client))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private RouteSnapshot _routeSnapshot = RouteSnapshot.Empty;
+
+        /// <summary>
         /// Every known client, whether active or excluded. The array is replaced, never changed in
         /// place.
         /// </summary>
@@ -185,6 +235,7 @@
                 _excludedClients.Clear();
                 _allClients = Array.Empty<IDaxClient>();
                 Volatile.Write(ref _router, null);
+                Volatile.Write(ref _routeSnapshot, RouteSnapshot.Empty);
             }
             finally
             {
@@ -298,6 +349,7 @@
                 _excludedClients.Clear();
                 _allClients = Array.Empty<IDaxClient>();
                 Volatile.Write(ref _router, null);
+                Volatile.Write(ref _routeSnapshot, RouteSnapshot.Empty);
             }
             finally
             {
@@ -350,6 +402,11 @@
             if (activeLeaders.Count + activeFollowers.Count == 0)
             {
                 Volatile.Write(ref _router, null);
+                // Leaders are still copied: a later ordinary failure on an excluded leader must
+                // keep being treated as a protected leader, not as a stale failure.
+                Volatile.Write(
+                    ref _routeSnapshot,
+                    new RouteSnapshot(Array.Empty<IDaxClient>(), new HashSet<IDaxClient>(_leaderClients)));
                 Logger.DebugFormat($"{FailOpenLogPrefix} RouteManager has no active clients remaining; router set to null.");
                 return;
             }
@@ -367,12 +424,30 @@
 
             var router = _routerFactory.GetRouter(activeSnapshot, activeLeaders.Count);
             Volatile.Write(ref _router, router);
+            // Published after the router, so a factory failure leaves both unchanged.
+            Volatile.Write(
+                ref _routeSnapshot,
+                new RouteSnapshot(activeSnapshot, new HashSet<IDaxClient>(_leaderClients)));
 
             Logger.DebugFormat($"{FailOpenLogPrefix} Rebuilt active routes. Count={{0}}, Leaders={{1}}, Router={{2}}.", activeSnapshot.Length, activeLeaders.Count, router.GetType().Name);
         }
 
         private void OnFailure(IDaxClient failedClient, int totalBackends)
         {
+            // Lock-free pre-check, in the same order as the locked checks below. A report those
+            // checks would ignore returns without blocking on _routesLock; anything else is
+            // decided again under the lock.
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            var snapshot = Volatile.Read(ref _routeSnapshot);
+            if (snapshot.IsLeader(failedClient) || !snapshot.IsActive(failedClient))
+            {
+                return;
+            }
+
             bool isFailOpen = false;
 
             _routesLock.Wait();
@@ -457,6 +532,31 @@
 
             // Probe callout is intentionally kept after successful failure removal
             bool shouldProbeFailedClient = false;
+
+            // Lock-free pre-check against the published snapshot, in the same order as the locked
+            // checks below and with the same log lines. Only a report that may change the route
+            // set waits on _routesLock, where every check runs again.
+            var snapshot = Volatile.Read(ref _routeSnapshot);
+            if (!isHealthCheckFailure)
+            {
+                if (!IsEnabled())
+                {
+                    Logger.DebugFormat($"{FailOpenLogPrefix} Read failure detected but fail-open route manager is disabled. Failed client={{0}}.", failedClient);
+                    return;
+                }
+
+                if (snapshot.IsLeader(failedClient))
+                {
+                    Logger.DebugFormat($"{FailOpenLogPrefix} Request failure detected for leader; keeping leader in active routes. Client={{0}}.", failedClient);
+                    return;
+                }
+            }
+
+            if (!snapshot.IsActive(failedClient))
+            {
+                Logger.DebugFormat($"{FailOpenLogPrefix} Ignoring stale failure for inactive client. Client={{0}}.", failedClient);
+                return;
+            }
 
             await _routesLock.WaitAsync().ConfigureAwait(false);
             try
@@ -503,9 +603,10 @@
                             RebuildActiveRoutesLocked();
                             failOpenRoutesRebuilt = true;
 
-                            // Counted after the rebuild, so the log reports the active clients
-                            // remaining without the failed one.
-                            activeCountAfterFailOpen = GetActiveClientCountLocked();
+                            // Read from the snapshot the rebuild just published, so the log
+                            // reports the active clients remaining without the failed one and no
+                            // second pass over all clients is needed.
+                            activeCountAfterFailOpen = Volatile.Read(ref _routeSnapshot).ActiveCount;
 
                             shouldProbeFailedClient = true;
                         }
@@ -720,22 +821,6 @@
             return IsKnownClientLocked(client) && !_excludedClients.Contains(client);
         }
 
-        private int GetActiveClientCountLocked()
-        {
-            int count = 0;
-            // Counts the known clients that are not excluded, which equals the size of a router
-            // rebuilt from the same state.
-            foreach (var client in _allClients)
-            {
-                if (!_excludedClients.Contains(client))
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
         private static async Task<bool> ProbeClientAsync(IDaxClient client)
         {
             if (client == null)
